When a registered payment is larger than what the user's unpaid invoices need, the remainder is kept as a credit, but registering a later payment never uses it. An invoice can stay unpaid for a small balance while the same user holds enough credit to cover it. Registering a payment should also draw on the user's earlier credit when the new amount does not cover everything. Credit should also be usable without a new payment, by calling `ApplyUserCredit(userId, apiUserId)`. Oldest invoices come first, unneeded credit stays a credit, and the total of recorded payments must not change.

The summary of the manual registration says that what is left stays with the user as a credit, and the code does that: once the loop over the unpaid invoices ends, a positive `left` is stored by `AddManual` with an invoice id of 0. That is where the credit's life ends in this method. The next registration reads the user's unpaid invoices and places the new amount on them, but it never looks for payments carrying invoice id 0. The credit is recorded correctly and then ignored.

A concrete case shows the cost. A user holds a credit of 20 and has one unpaid invoice with a Total of 120 and a PaidAmount of 0. They send 100. Under the present lines, `part` is the smaller of 100 and 120, so a payment of 100 goes to the invoice, `left` becomes 0 and the method finishes. The invoice is still 20 short, although the user has already handed over exactly 120.

With the new lines, the same call places the 100 in the same way and lowers the balance held for that invoice to 20. Since nothing is left of the new amount, `UseCredit` runs, finds the credit of 20 and points that row at the invoice. The paid payments of the invoice now sum to 120, which is what `SetInvoicePaid` needs to call it Paid once the recalculation passes it that sum.

The main design question is how to record the use of a credit. The easy way would be another `AddManual` call for the invoice, leaving the old row alone, but that counts the same money twice. I know that the billing report reads every payment whose status is Paid, so an extra row of 20 would probably show up as income that never arrived. A negative balancing row would fix the sum, but it puts a payment nobody made into the payment lists. Moving the existing row keeps both the sum and the list honest.

Moving the row only works when the invoice takes all of the credit. When it needs less, I have to split: the credit row shrinks by the part used, and a new payment of that part is added for the invoice. The two amounts together equal the old one. The new row copies the credit's Date, Channel, Notes and CreatedBy, because it is still the same cheque or transfer received on the same day, and a search by date should keep finding it there.

The second question is order: new money first or old credit first. Using the oldest money first sounds tidy, but it changes which invoice each new payment lands on, and it splits credits even when the new amount alone would have covered everything. I let the new amount go first. The rows written for it then have the same amounts and invoices as today, and PaymentID still names the last payment added for this registration. Credit only fills what the new amount could not reach.

That order also makes the two endings exclusive. If `left` is still above 0 after the loop, every open balance has been filled, so no invoice remains for an older credit and the remainder is stored as before. If `left` is 0, there may be open balances, and only then is the credit consulted. A plain if and else expresses this, and a remainder that has just been stored cannot be picked up again by the same call.

The loop today computes each open balance straight from Total minus PaidAmount and never writes it back, which is fine for a single pass. With two passes over the same invoices, the second has to know what the first one placed. I don't want to change PaidAmount on the invoice entity for that, because that figure belongs to the recalculation and a tracked entity might be saved with it. A small `OpenInvoice` holder with an id and a running `Balance` carries the state instead. `GetOpenInvoices` builds the list with the same filter and the same order by InvoiceDate and then Id.

Registration alone doesn't cover everything, though. A user whose credit already pays the next invoice has no reason to send money, and so would never trigger the use of it. `ApplyUserCredit` covers that case by running the same two helpers in a scope of its own. It then calls `AdjustInvoiceItems` with the user and the API user, but only if something was used. It returns the status object with a 400 code for a user id of 0 or less, and otherwise an OK code with a message giving the amount applied or saying there was nothing to apply.

As a larger example, take a credit of 150 and unpaid invoices with balances of 100 and 80. Today nothing in the registration touches that credit. In `ApplyUserCredit`, the first invoice takes 100, so a payment of 100 is added and the credit row drops to 50. The second invoice could take 80, but only 50 remain, so the row itself moves there. The amount used is 150, the second invoice is still 30 short, and the paid rows add up to 150 just as they did before.

I keep the selection of credits narrow: rows of this user with the credit invoice id, status Paid, channel Manual and an amount above 0. Those are the rows that `AddManual` writes for a remainder. Something paid through a gateway and stored without an invoice may mean something else, and moving it would be a guess. The 0 gets a private name, `CreditInvoiceId`, so that the place that stores a credit and the place that looks for one cannot drift apart. The stored value stays the same, so credits already recorded are usable at once.

Inside `UseCredit`, the outer loop stops as soon as no invoice has a balance left, so later credits are neither changed nor updated. Every credit that gets past that check meets at least one open invoice, which means the `Update` at the end always has a real change to save. The inner loop breaks when the part equals the credit's remaining amount, because by then the row belongs to an invoice and must not be divided further.

Two things outside these lines still have to be checked. `AdjustInvoiceItems` probably sums the paid payments of each invoice and hands the result on, and the moved rows rely on that. Two calls for the same user at the same moment could also read the same credit, and whether the scope's transaction prevents that depends on its isolation level. Callers that work through the payment interface will probably want the new method there as well, which is a separate step.

Tests should pin down the 120, 20 and 100 case, with the invoice ending up Paid and no credit left. They should check the split of 150 over 100 and 80, including that the split row keeps the credit's date. One test should register an amount larger than the open balances while an older credit exists, and expect that credit to be untouched and the remainder stored beside it. Another should call `ApplyUserCredit` twice and expect the second call to report nothing to apply. In the tests that only apply credit, the sum of the user's paid payments should be equal before and after.

@@ -4,10 +4,12 @@
  * payment plus a gateway row. AddPayment is called with the gateway's callback; if the signature
  * checks out, it marks both Paid, then recalculates the user's invoices through AdjustInvoiceItems
  * after its scope ends. RegisterUserPayment enters a manual amount as Paid payments spread over
- * unpaid invoices, and any remainder is stored as a credit. The private helpers filter payment
- * searches, set an invoice's paid state, and build and check payer input.
+ * unpaid invoices, and any remainder is stored as a credit. Earlier credit fills what the amount
+ * does not cover; ApplyUserCredit uses it without a new payment. The private helpers filter payment
+ * searches, set an invoice's paid state, spread credit, and build and check payer input.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -45,6 +47,10 @@
         /// Channel of payments entered through AddManual; these never pass through a gateway.
         /// </summary>
         public const string ManualChannel = "Manual";
+        /// <summary>
+        /// InvoiceId of a payment that belongs to no invoice: it is a credit of its user.
+        /// </summary>
+        private const int CreditInvoiceId = 0;
 
         /// <summary>
         /// Hands the logger and transaction name to TransactionBase.
@@ -206,6 +212,7 @@
         /// <summary>
         ///     Register Payment made by the user (a cheque or transfer): AmountToPay goes to the
         ///     user's unpaid invoices, oldest first; what is left stays with the user as a credit.
+        ///     Invoices it does not cover are filled from the credit the user already has.
         /// </summary>
         private RegisterPaymentsDto RegisterUserPayment(RegisterPaymentsDto registerpaymentDto)
         {
@@ -224,26 +231,26 @@
                 // Joins whichever of bank name, cheque number and account number are non-empty,
                 // separated by spaces.
                 var notes = string.Join(" ", new[] { registerpaymentDto.BankName, registerpaymentDto.ChequeNo, registerpaymentDto.AccountNo }.Where(x => !string.IsNullOrEmpty(x)));
-                // Oldest invoice first; Id breaks ties between invoices with the same date, so the
-                // split is repeatable.
-                var invoices = uow.Repository<Invoice>().Where(a => a.UserId == registerpaymentDto.UserId && a.Status == InvoiceTransaction.Unpaid)
-                    .OrderBy(a => a.InvoiceDate).ThenBy(a => a.Id).ToList();
+                var openInvoices = GetOpenInvoices(uow, registerpaymentDto.UserId);
                 Payment payment = null;
-                // Invoices with nothing outstanding are skipped.
-                foreach (var invoice in invoices.Where(a => a.Total > a.PaidAmount))
+                foreach (var invoice in openInvoices)
                 {
                     if (left <= 0)
                         break;
                     // For example, 150 against balances of 100 and 80 gives 100 to the first and
                     // 50 to the second. With 200, it gives 100 and 80, and the remaining 20
                     // becomes a credit below.
-                    var part = Math.Min(left, invoice.Total - invoice.PaidAmount);
+                    var part = Math.Min(left, invoice.Balance);
                     payment = AddManual(uow, registerpaymentDto, invoice.Id, part, notes);
+                    invoice.Balance -= part;
                     left -= part;
                 }
-                // The remainder is stored as a Paid payment with InvoiceId 0.
+                // A remainder means that every invoice is covered: it is stored as a Paid payment
+                // with InvoiceId 0. Otherwise earlier credit goes to what is still open.
                 if (left > 0)
-                    payment = AddManual(uow, registerpaymentDto, 0, left, notes);
+                    payment = AddManual(uow, registerpaymentDto, CreditInvoiceId, left, notes);
+                else
+                    UseCredit(uow, registerpaymentDto.UserId, openInvoices);
                 scope.Complete();
                 // AmountToPay is above 0, so either the loop or the credit line has added a
                 // payment. PaymentID is the last one added, not the whole set.
@@ -255,6 +262,36 @@
             registerpaymentDto.Success = true;
             registerpaymentDto.Message = "Payment registered.";
             return registerpaymentDto;
+        }
+
+        /// <summary>
+        ///     Apply the user's credit (what registered payments left over) to the user's unpaid
+        ///     invoices, oldest first; what they do not need stays a credit.
+        /// </summary>
+        public StatusDto ApplyUserCredit(int userId, int apiUserId)
+        {
+            var statusDto = new StatusDto();
+            if (userId <= 0)
+            {
+                statusDto.Code = ((int)HttpStatusCode.BadRequest).ToString();
+                statusDto.Message = "Please give the user.";
+                return statusDto;
+            }
+
+            decimal used;
+            using (var scope = new UnitOfWorkScope())
+            {
+                var uow = new UnitOfWork();
+                used = UseCredit(uow, userId, GetOpenInvoices(uow, userId));
+                scope.Complete();
+            }
+            // The invoices only need recalculating when a payment has moved to one of them.
+            if (used > 0)
+                AdjustInvoiceItems(userId, apiUserId);
+            statusDto.Code = ((int)HttpStatusCode.OK).ToString();
+            statusDto.Success = true;
+            statusDto.Message = used > 0 ? "Credit applied: " + used.ToString(CultureInfo.InvariantCulture) : "Nothing to apply: no credit or no unpaid invoice.";
+            return statusDto;
         }
 
         /// <summary>The gateway requests of a user (or a transaction key), newest first.</summary>
@@ -407,6 +444,70 @@
         /// <summary>The transaction gives its own display messages.</summary>
         private PaymentTransaction displayMessageProvider => this;
 
+        /// <summary>An unpaid invoice and what is still open on it while amounts are spread.</summary>
+        private sealed class OpenInvoice
+        {
+            public int Id { get; set; }
+            public decimal Balance { get; set; }
+        }
+
+        /// <summary>The user's unpaid invoices with an open balance, oldest first.</summary>
+        private static List<OpenInvoice> GetOpenInvoices(UnitOfWork uow, int userId)
+        {
+            // Id breaks ties between invoices with the same date, so the split is repeatable.
+            // Invoices with nothing outstanding are skipped.
+            return uow.Repository<Invoice>().Where(a => a.UserId == userId && a.Status == InvoiceTransaction.Unpaid)
+                .OrderBy(a => a.InvoiceDate).ThenBy(a => a.Id).ToList()
+                .Where(a => a.Total > a.PaidAmount)
+                .Select(a => new OpenInvoice { Id = a.Id, Balance = a.Total - a.PaidAmount }).ToList();
+        }
+
+        /// <summary>
+        /// Moves the user's credit, oldest first, to the open invoices and returns the amount used.
+        /// The sum of the user's payments stays the same: a credit is moved or split, never copied.
+        /// </summary>
+        private static decimal UseCredit(UnitOfWork uow, int userId, List<OpenInvoice> openInvoices)
+        {
+            decimal used = 0;
+            var credits = uow.Repository<Payment>().Where(a => a.UserId == userId && a.InvoiceId == CreditInvoiceId
+                    && a.Status == Paid && a.Channel == ManualChannel && a.Amount > 0)
+                .OrderBy(a => a.Date).ThenBy(a => a.Id).ToList();
+            foreach (var credit in credits)
+            {
+                // Once every invoice is covered, this credit and the later ones stay as they are.
+                if (!openInvoices.Any(a => a.Balance > 0))
+                    break;
+                foreach (var invoice in openInvoices.Where(a => a.Balance > 0))
+                {
+                    var part = Math.Min(credit.Amount, invoice.Balance);
+                    invoice.Balance -= part;
+                    used += part;
+                    // The invoice takes all that is left of the credit: the row itself moves.
+                    if (part == credit.Amount)
+                    {
+                        credit.InvoiceId = invoice.Id;
+                        break;
+                    }
+                    // Otherwise the part is split off. It keeps the credit's date and notes, as it
+                    // is the same money. For example, 150 against 100 leaves a credit of 50.
+                    credit.Amount -= part;
+                    uow.Repository<Payment>().Add(new Payment
+                    {
+                        InvoiceId = invoice.Id,
+                        UserId = credit.UserId,
+                        Amount = part,
+                        Date = credit.Date,
+                        Status = Paid,
+                        Channel = credit.Channel,
+                        Notes = credit.Notes,
+                        CreatedBy = credit.CreatedBy
+                    });
+                }
+                uow.Repository<Payment>().Update(credit);
+            }
+            return used;
+        }
+
         /// <summary>
         /// A manual entry is Paid at once, on the Manual channel, recorded as created by the API
         /// user; an invoiceId of 0 marks a credit.
